An outgoing command writes its type, source and destination header strings at whatever length they have, while the response side reads the header back at fixed widths of 1, 2 and 2. A source typed as "1" therefore silently shifts everything after it. Please add an optional setting on the command, off by default, that makes the header always come out at those widths: short values are filled with zeros on the left, and values that are too long are refused with a clear error. Copies must keep the setting. With it off, payloads and saved commands must stay as they are.

ToBytes encodes the three header strings as ASCII and writes them one after another, then appends the enabled parameters. Nothing separates the header fields, so their position is the only thing that tells them apart. The comment above the writes says as much: the lengths are not checked, while the response side reads the header at widths 1, 2 and 2. The defaults "0", "00" and "00" fit those widths, but the fields are plain public strings and accept anything.

A small slip shows the effect. With type "0", source "1", destination "00" and no parameters, the present lines produce the four bytes "0100". Read back at 1, 2 and 2, that is type "0", source "10" and a destination with only "0" left, which would swallow the first byte of a parameter if one followed. With the setting on, the same command gives "00100", which splits into "0", "01" and "00". With it off, it still gives "0100".

Making the widths mandatory would be simpler, but I don't want that. This looks like a tool for composing commands by hand, and somebody may send a malformed header on purpose to see how the other end reacts. It would also change the payload of commands that are already saved. So the behaviour hangs on a boolean that is false unless somebody turns it on, and the false path still hands the string straight to the ASCII encoder exactly as today.

For short values I fill with '0' on the left. The defaults are all zeros, so zero is the natural filler here, and a source of "1" most plausibly means "01" and not "10". An empty type becomes "0" by the same rule. The alternative is to refuse short values as well, but that makes the setting a nuisance for the commonest slip when the intended value is hardly in doubt.

Long values are different. Cutting source "123" to two characters would mean choosing which digit to lose, and the command would go out to an address nobody typed. Today it yields "012300"; with the setting on, ToBytes throws an InvalidOperationException saying that header source "123" is longer than 2 character(s). The message carries the field name, the value and the limit, so the person composing the command can see what to fix. Since the bytes are gathered in a local MemoryStream, no partial payload escapes when this happens. ToTemplateString decodes the same bytes, so it gets the padded header too and raises the same error. Code that previews a template probably needs to cope with that once the setting can be switched on there.

Storage needs some care, because the class is a data contract. The new member is not required, so a saved command without it still loads, and the contract serializer leaves a missing boolean at false, which is the wanted default. I also tell it not to emit the default value, so a command that doesn't use the setting is written without any additional element. Only commands that turn it on carry something new.

Copy assigns each header field by hand, so the new member has to join them. If it were forgotten, a duplicated command would quietly go back to unpadded output, which is an unpleasant thing to discover later. The protocol class creates commands with the parameterless constructor and the command editor fills its combo box from the command; both go on working unchanged, with the setting off. Offering a control for it in the editor is a separate step, and until then it is set from code or in a saved command.

The three widths become named constants next to the fields, so the numbers in the comment and the numbers in use sit together. One helper does the padding, the check and the encoding for all three fields, which keeps ToBytes a plain sequence of writes. The comments on the header writes and at the top of the file also need to mention the setting, since a flat statement that lengths are unchecked would no longer hold.

Tests should pin down both sides of the switch. With it off, source "1" still yields "0100" and source "123" still yields "012300". With it on, the first yields "00100", the second throws, and an all-default command is "00000" either way. Two more cases are worth having: a copy of a command with the setting on produces the same bytes as the command itself, and serializing a command with the setting off writes no element for it.

@@ -4,7 +4,10 @@
  * order. The transport then wraps this payload in its frame. With the defaults "0", "00", "00" and
  * no parameters, the result is the five bytes "00000". ToTemplateString decodes those same bytes
  * as ASCII, and Copy and AddEmptyParameter keep copies and new parameters of the Zaltavex types.
+ * With FixedHeaderWidths set, the header strings are zero-padded to the widths 1, 2 and 2, and a
+ * longer string is refused with an InvalidOperationException.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -25,6 +28,16 @@
         [DataMember(IsRequired = false)]
         public string ZaltavexDest = "00";
 
+        // Off by default, so that a header of any length can still be sent on purpose. The default
+        // is not emitted, which leaves saved commands that do not use the option unchanged.
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool FixedHeaderWidths = false;
+
+        // Header widths at which the response side reads the fields back.
+        private const int TypeWidth = 1;
+        private const int SourceWidth = 2;
+        private const int DestWidth = 2;
+
         private static void Write(Stream stream, byte[] buf)
         {
             stream.Write(buf, 0, buf.Length);
@@ -33,11 +46,11 @@
         public override byte[] ToBytes()
         {
             var os = new MemoryStream();
-            // The lengths of these strings are not checked, but the response side reads the header
-            // back at the fixed widths 1, 2 and 2.
-            Write(os, Encoding.ASCII.GetBytes(ZaltavexType));
-            Write(os, Encoding.ASCII.GetBytes(ZaltavexSource));
-            Write(os, Encoding.ASCII.GetBytes(ZaltavexDest));
+            // The lengths of these strings are checked only when FixedHeaderWidths is set, but the
+            // response side always reads the header back at the fixed widths 1, 2 and 2.
+            Write(os, HeaderField("type", ZaltavexType, TypeWidth));
+            Write(os, HeaderField("source", ZaltavexSource, SourceWidth));
+            Write(os, HeaderField("destination", ZaltavexDest, DestWidth));
             foreach (EftposParameter p in Parameters)
             {
                 // A disabled parameter adds no bytes at all, not even its trailing separator.
@@ -47,6 +60,23 @@
             }
 
             return os.ToArray();
+        }
+
+        // Encodes one header string, first bringing it to its width if FixedHeaderWidths is set.
+        private byte[] HeaderField(string name, string value, int width)
+        {
+            if (FixedHeaderWidths)
+            {
+                // Cutting a long value would silently change the address, so it is refused.
+                if (value.Length > width)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Header {0} \"{1}\" is longer than {2} character(s)", name, value, width));
+                }
+                value = value.PadLeft(width, '0');
+            }
+
+            return Encoding.ASCII.GetBytes(value);
         }
 
         public override string ToTemplateString()
@@ -61,6 +91,7 @@
             res.ZaltavexType = ZaltavexType;
             res.ZaltavexSource = ZaltavexSource;
             res.ZaltavexDest = ZaltavexDest;
+            res.FixedHeaderWidths = FixedHeaderWidths;
             return res;
         }
 
